Reading a campaign always gives the batched-response step a chance to answer before the request goes out, and a caller has no say in that. This is awkward right after an update, when a screen wants the state the server holds now and not an answer prepared for an earlier batch. Callers of both campaign reads should be able to ask, per call, for an answer that does not come from that step, with the retry behaviour unchanged. Calls that do not ask for this must behave exactly as today, and updating a campaign must not change.

Both read methods build the same kind of pipeline. FuncEx.Make turns a lambda around DoRequest into a function, and the first handler wrapped around it is ExceptionHandlerFacade.TryGetBatchedResponse. The retry handlers for missing internet, a disposed network stream and a server error follow. The batch step is fixed in the chain, and the only parameter of each read is the BaseRequest, so a caller cannot influence whether that step takes part.

For most reads that is fine, and probably desirable, since a batched answer saves a round trip. It stops being fine because this service also writes. UpdateCampaign changes the very state that GetCampaign and GetCampaignWithUserPreferences return. If the batch step holds an answer collected before the update, a read that follows can come back with the old disabled state. I infer this from the handler's name and position; how long the facade keeps a batched answer still has to be checked there. Whatever the answer, a caller that must have its own request sent has no way to say so today.

I want the choice to sit on the individual call. The same screen may be happy with a batched answer when it opens and need a direct one after it saves, so a setting on the service or in the constructor would be too coarse. Having UpdateCampaign flip some internal state that the next read consults is also tempting, but that would make a read depend on what happened earlier on the instance, and the service is registered per lifetime scope, so two consumers could surprise each other. An explicit argument on the read has neither problem.

So each read gets a second parameter, skipBatchedResponse, defaulting to false. Inside, the function from FuncEx.Make goes into a local called send. A second local, source, is either send itself or send wrapped in TryGetBatchedResponse, depending on the flag. The rest of the chain then hangs off source. The alternative is two complete chains behind an if, but this file already repeats its chain per method, and doubling it within a method would give the retry handlers one more place to drift apart. With the conditional, the single optional step is the only thing that varies.

The conditional expression needs send and the wrapped function to share a type. The present chain calls Wrap on the result of Make and again on the result of each Wrap, so the two are very probably the same delegate type. That is the one assumption about FuncEx the change leans on, and the compiler settles it immediately. I also thought about folding both reads into one generic helper, but DoRequest and the facade handlers may carry type constraints that a helper would have to repeat, and that restructuring is not needed for this option.

Take GetCampaign(new BaseRequest()) with nothing else. At present the DoRequest lambda is wrapped in TryGetBatchedResponse and then in the retry handlers. Under the new lines skipBatchedResponse is false, source is send.Wrap(ExceptionHandlerFacade.TryGetBatchedResponse), and the retry handlers follow in the same order, so the composed call is the same. Now take GetCampaign(request, skipBatchedResponse: true). Today that does not compile. With the new lines source is send, RetryWhenNoInternet is wrapped straight around the DoRequest lambda, and the batch step never sees the call. The other read behaves the same way with its CampaignWithUserPreferencesDTO result.

Existing callers are unaffected in source. CampaignService passes a single BaseRequest to each read and awaits the result, and both calls bind to the new signatures with the default value. The default does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway. I prefer that to a pair of overloads that would differ only in one forwarded argument.

The update stays out of this deliberately. Its need is different: nobody reads stale state from an update, and altering which handlers surround a write would be a change of behaviour that is not wanted here. What UpdateCampaign does gain is a short summary telling callers that a read straight afterwards should ask to skip the batched response. That is the moment when the option matters, and someone calling the update is unlikely to go looking for it on the reads.

The comment at the top of the file also needs attention. It says each method layers five handlers and that the three pipelines are identical apart from address, request type and result type. Once the reads can drop a handler, that is no longer the whole truth, so it has to name the optional handler and say that the update always uses all five. Its warning that a change to the chain must be repeated in each method still holds and stays.

A test should use a facade double whose TryGetBatchedResponse returns a canned campaign without calling the inner function. With the default, each read should return the canned result and send nothing; with the flag set, each should reach the request layer and return what it delivers. A further case should make the first attempt fail with a server error while the flag is set and check that RetryWhenServerError is still consulted, because skipping the batch must not cost the caller its retries. Both reads need these cases separately, since each method builds its own chain.

@@ -3,9 +3,11 @@
  * user preferences, and update it. Each public method picks one prebuilt ServiceAddress and builds
  * a function that passes the given request to the inherited DoRequest for that address. It then
  * layers five ExceptionHandlerFacade handlers around that function, applies RetryingParams derived
- * from the same address, and runs it. The three pipelines are identical apart from address,
- * request type and result type, so a change to the handler chain has to be repeated in each. All
- * three addresses share one base URI, service name and HTTP method.
+ * from the same address, and runs it. The two fetch methods can be told to leave out the first of
+ * those handlers, TryGetBatchedResponse, for a caller that needs its own request to be sent; the
+ * update always uses all five. Apart from that the three pipelines differ only in address, request
+ * type and result type, so a change to the handler chain has to be repeated in each. All three
+ * addresses share one base URI, service name and HTTP method.
  */
 using System.Threading.Tasks;
 using Solrivex.Network.Api.CampaignApi.Dto;
@@ -44,15 +46,28 @@
         {
         }
 
-        public Task<CampaignDTO> GetCampaign(BaseRequest request)
+        /// <summary>
+        /// Fetches the campaign.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="skipBatchedResponse">
+        /// True to leave the batched-response handler out of the chain, for example when reading
+        /// the campaign back after an update. The retry handlers apply either way.
+        /// </param>
+        public Task<CampaignDTO> GetCampaign(BaseRequest request, bool skipBatchedResponse = false)
         {
             var address = _getCampaign;
             // The lambda ignores its RetryingParams argument p and uses only the address a and the
             // captured request; Apply supplies both values, and Do starts the wrapped call and
             // returns its Task.
-            return FuncEx.Make<CampaignDTO, RetryingParams, ServiceAddress>(
-                    (p, a) => DoRequest<BaseRequest, CampaignDTO>(a, request))
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
+            var send = FuncEx.Make<CampaignDTO, RetryingParams, ServiceAddress>(
+                (p, a) => DoRequest<BaseRequest, CampaignDTO>(a, request));
+            // Only the batch step is optional; every handler below wraps whichever function is
+            // chosen here.
+            var source = skipBatchedResponse
+                ? send
+                : send.Wrap(ExceptionHandlerFacade.TryGetBatchedResponse);
+            return source
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
                 .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
@@ -61,14 +76,25 @@
                 .Do();
         }
 
-        public Task<CampaignWithUserPreferencesDTO> GetCampaignWithUserPreferences(BaseRequest request)
+        /// <summary>
+        /// Fetches the campaign's disabled state with user preferences.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="skipBatchedResponse">
+        /// True to leave the batched-response handler out of the chain, as in GetCampaign.
+        /// </param>
+        public Task<CampaignWithUserPreferencesDTO> GetCampaignWithUserPreferences(BaseRequest request, bool skipBatchedResponse = false)
         {
             var address = _getCampaignWithUserPreferences;
             // Same chain as GetCampaign, but the result is typed as
             // CampaignWithUserPreferencesDTO, which holds only the disabled flag and mode.
-            return FuncEx.Make<CampaignWithUserPreferencesDTO, RetryingParams, ServiceAddress>(
-                    (p, a) => DoRequest<BaseRequest, CampaignWithUserPreferencesDTO>(a, request))
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
+            var send = FuncEx.Make<CampaignWithUserPreferencesDTO, RetryingParams, ServiceAddress>(
+                (p, a) => DoRequest<BaseRequest, CampaignWithUserPreferencesDTO>(a, request));
+            // As in GetCampaign, only the batch step is optional.
+            var source = skipBatchedResponse
+                ? send
+                : send.Wrap(ExceptionHandlerFacade.TryGetBatchedResponse);
+            return source
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
                 .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
@@ -77,6 +103,11 @@
                 .Do();
         }
 
+        /// <summary>
+        /// Updates the campaign. A caller that fetches the campaign again right afterwards should
+        /// pass skipBatchedResponse to the fetch, so that it is not answered from a batch
+        /// collected before this update.
+        /// </summary>
         public Task<CampaignDTO> UpdateCampaign(UpdateCampaignRequest request)
         {
             var address = _updateCampaign;
